The current field of a page is stored as one integer that combines a field number with an endless row. Only the lookup of the field's address takes that value apart. Anyone who reads the current field gets the raw combined number, and anyone who sets it with a row has to build that number by hand, including the offset of one on the row. I want callers to be able to read and set the field number and the row as two plain numbers, with -1 meaning no row. Numbers that cannot be stored should be refused with an error. The existing calls must keep working as they do.

CurrField packs two things into one integer: the low word is the field number, and the high word is the endless row plus one, with 0 meaning no row. GetCurrentFieldAddress is the only one of the three current-field methods that knows this in code. It splits the value into F and S, then turns S into PX. GetCurrentFieldNo returns the packed integer as it is, and SetCurrentFieldNo writes whatever integer it is given. Both have comments that admit it, and the one on the setter tells the caller to put the row plus one in the high word.

That makes a storage detail part of what every caller must know, and it is easy to get wrong without any sign of it. Take field 5 in row 2. The right value is 196613, which is 0x00030005. A caller who forgets the offset passes 131077, which is 0x00020005; SetCurrentFieldNo accepts it, and GetCurrentFieldAddress then works with row 1. The names add to the trap, because a method ending in FieldNo suggests a plain field number.

I could change GetCurrentFieldNo and SetCurrentFieldNo to mean just the field number, but that would silently alter results for any code that already packs or unpacks the value, or that saves the integer and puts it back later. So both keep their signatures and behaviour, and I put a pair beside them: GetCurrentField, which hands out the field number and the row, and SetCurrentField, which takes them. I choose new names over overloads because an overload of SetCurrentFieldNo whose FieldNo is a real field number would sit next to one whose FieldNo is the packed value.

The new pair goes through the old one. GetCurrentField calls GetCurrentFieldNo and splits the result; SetCurrentField packs and calls SetCurrentFieldNo. The stored format therefore stays exactly the same, and the attribute name is still used only where the raw value is read or written. GetCurrentFieldAddress then no longer needs its own split and can ask GetCurrentField for F and PX. The page address is still obtained through GetPageAddress on that route, so the remark there that a missing page has already thrown remains true.

For reading, 196613 gives F 5 and PX 2 in GetCurrentFieldAddress today, and GetCurrentField gives field 5 and row 2. A stored 5 has a high word of 0; today the else branch sets PX to -1, and the new code subtracts one from 0 and also arrives at -1, so no separate branch is needed. For writing, SetCurrentField with field 5 and row 2 stores 196613, and with row -1 it stores 5.

The limits follow from the word size. A field number has to lie between 0 and 65535. Since the row is stored plus one, it has to lie between -1 and 65534. Without a check, one number would spill into the other: 70000 handed to SetCurrentFieldNo reads back as field 4464 in row 0. SetCurrentField throws for such input before anything is written, using the same ExceptionHelper.CreateFmt form that this class uses for addresses that do not exist. I leave SetCurrentFieldNo unchecked, because every integer is a possible packed value there.

High rows make the packed integer negative. Field 5 in row 65534 becomes -65531, and the conversion to uint before HiWord brings back 65535 and so row 65534. This relies on the attribute store keeping negative integers intact, which it probably does but which still has to be checked. The comments on the two raw methods should point to the new pair, and the summary at the top, which speaks only of reading the current-field attribute, should mention setting it as well.

A test should set and read back field 5 with rows -1, 0 and 2, and confirm that GetCurrentFieldNo returns 5, 65541 and 196613. It should include row 65534, and check that field numbers -1 and 65536 and rows -2 and 65535 throw and leave the stored value alone. GetCurrentFieldAddress should still find the same address for a field with a row and for one without.

@@ -1,7 +1,8 @@
 /*
  * Manages form instances in the data held by TDelfInterface.GetInstance(0): creating, deleting,
- * renumbering and locating forms, listing their instances, and reading the current-field, required
- * and excluded attributes. Text paths are resolved with TStrToBinMsgArgObj.LongPathToBinExt or
+ * renumbering and locating forms, listing their instances, reading the required and excluded
+ * attributes, and reading and setting the current field and row of a page.
+ * Text paths are resolved with TStrToBinMsgArgObj.LongPathToBinExt or
  * LongPathToBinPath. Changes go out as numbered NotifyDelf messages carrying a TBinMsgArgObj: 302
  * in CreateForm, 304 in BinDeleteForm and 335 in RenumberInstance. Metadata is read with
  * GetMetaData and walked by MetaTag, recursing into form nodes. The interface state flags
@@ -435,20 +436,8 @@
 
         public static DelfAddressUnit.IDelfAddress GetCurrentFieldAddress(string Package, int Root, string Form, int Instance, int PageIndex)
         {
-            // The page's CurrField attribute holds two numbers in one integer. The low word is the
-            // field number, and the high word is the endless row plus one, with 0 meaning no row.
-            DelfAddressUnit.IDelfAddress Addr =
-                TDelfForms.GetPageAddress(Package, Root, Form, Instance, PageIndex).NewExtendWithAttribute("CurrField", true);
-            int IX = DelfAttributesUnit.TDelfAttributes.GetIntAttribute(Addr);
-            ushort F = (ushort)IX;
-            ushort S = Borland.Vcl.Units.Windows.HiWord((uint)IX);
-            int PX;
-            // For example, IX 196613 is 0x00030005, which gives F 5 and S 3, so field "F5" is
-            // looked up in row 2. When S is 0 the row is -1.
-            if (S > 0u)
-                PX = S - 1;
-            else
-                PX = -1;
+            // F is the field number and PX the endless row, or -1 when there is no row.
+            TDelfForms.GetCurrentField(Package, Root, Form, Instance, PageIndex, out int F, out int PX);
             DelfAddressUnit.IDelfAddress result;
             // If the field does not resolve, the result is null rather than an exception, while a
             // missing page has already thrown in GetPageAddress.
@@ -465,8 +454,21 @@
             DelfAddressUnit.IDelfAddress Addr =
                 TDelfForms.GetPageAddress(Package, Root, Form, Instance, PageIndex).NewExtendWithAttribute("CurrField", true);
             // Returns the whole packed CurrField value, not the field number alone;
-            // GetCurrentFieldAddress shows how its two words split.
+            // GetCurrentField returns its two parts separately.
             return DelfAttributesUnit.TDelfAttributes.GetIntAttribute(Addr);
+        }
+
+        /// <summary>
+        /// Reads the current field of a page as a plain field number and an endless row. Row is -1
+        /// when the field is not in a row.
+        /// </summary>
+        public static void GetCurrentField(string Package, int Root, string Form, int Instance, int PageIndex, out int FieldNo, out int Row)
+        {
+            // The low word is the field number, and the high word is the endless row plus one, with
+            // 0 meaning no row. For example, 196613 is 0x00030005, which is field 5 in row 2.
+            uint Packed = (uint)TDelfForms.GetCurrentFieldNo(Package, Root, Form, Instance, PageIndex);
+            FieldNo = (ushort)Packed;
+            Row = Borland.Vcl.Units.Windows.HiWord(Packed) - 1;
         }
 
         public static void SetCurrentFieldNo(string Package, int Root, string Form, int Instance, int PageIndex, int FieldNo)
@@ -474,8 +476,21 @@
             DelfAddressUnit.IDelfAddress Addr =
                 TDelfForms.GetPageAddress(Package, Root, Form, Instance, PageIndex).NewExtendWithAttribute("CurrField", true);
             // FieldNo is written as the whole packed value, so a caller that sets a row must put
-            // the row plus one in the high word itself.
+            // the row plus one in the high word itself, or call SetCurrentField instead.
             DelfAttributesUnit.TDelfAttributes.SetIntAttribute(Addr, FieldNo);
+        }
+
+        /// <summary>
+        /// Sets the current field of a page from a plain field number and an endless row. Row is -1
+        /// when the field is not in a row.
+        /// </summary>
+        public static void SetCurrentField(string Package, int Root, string Form, int Instance, int PageIndex, int FieldNo, int Row)
+        {
+            // Each number has one word to fit in, and the row is stored plus one, so the highest
+            // row is 65534. Anything outside would spill into the other number.
+            if (FieldNo < 0 || FieldNo > ushort.MaxValue || Row < -1 || Row >= ushort.MaxValue)
+                throw Borland.Vcl.ExceptionHelper.CreateFmt(Borland.Delphi.Units.System.__nd4cd7ea24a2e75b168225417(typeof(System.Exception).TypeHandle), "TDelfForms.SetCurrentField: Field or row out of range: %d, %d", new object[] { FieldNo, Row });
+            TDelfForms.SetCurrentFieldNo(Package, Root, Form, Instance, PageIndex, ((Row + 1) << 16) | FieldNo);
         }
 
         public static string GetFormIdFromPath([System.Runtime.InteropServices.In()] string StringPath)
